The loopback API used by the tests holds a single reply per path, so every request to that path gets the same status and JSON until the test replaces it. A flow that calls the same path twice inside one app action, say refused first and accepted on the second try, cannot be set up, because the test has no moment between the two calls to swap the reply. Let a test line up several replies for one path, sent in order, with the final one repeating. Setting a reply the present way must keep working as it does now.

The endpoint keeps its replies in `answers`, a dictionary from path to one pair of status and body. `Answer` overwrites the pair for its path, and `Serve` looks the pair up for each request, falling back to 404 with `{}` when there is none. Nothing about a lookup changes the dictionary, so a path has exactly one reply at any time, however often it is asked.

That suits a test that makes one call and checks it. It does not suit a test where a single step in the app makes two calls to the same path. Tests already call `Answer` again partway through to turn a path such as `/Device/CanSync` into a 401, and that works only because the test has control between the two requests. When both requests happen inside one call into the app, the second reply has to be known beforehand.

I add `Then` beside `Answer`, with the same two forms: a JSON string with an optional status, and a model to serialize. `Answer` goes on meaning that this is the reply for the path from now on, so it starts a fresh sequence and drops whatever was lined up. `Then` appends. I could make repeated calls to `Answer` append instead, but that would break the tests that rely on the second call taking over at once. A callback that computes the reply from the request would be more general, yet it sits badly next to the overload that takes any `object`, and an ordered list covers the need.

The order lives in a small nested class, `AnswerSequence`, holding the list and a count of how many replies have been sent. `Next` moves the count on only while there are unsent replies, then returns the one at the count minus one. A plain queue that dequeues while more than one item is left would nearly do, but it goes wrong when a test appends late: a reply that has already gone out would still be at the head and would be sent once more before the new one.

Take `/Device/CanSync` set to `{}` with 401, where the test also wants a 200 afterwards. Today two `Answer` calls in a row leave only the 200, so the first request gets 200 and the 401 never appears. With `Answer` for the 401 followed by `Then` for the 200, the first request gets 401, the second gets 200, and a third gets 200 again. With only the `Answer` call, every request gets 401, as now.

The late case works too. If a path has one reply and has been asked three times, the count stands at one, not three. Appending two more replies then gives the first of them to the fourth request and the second to the fifth, with none skipped. Calling `Then` on a path with no reply yet simply makes that the first one, which seems kinder than throwing. A path with nothing set still gets 404 and `{}`.

Sending a reply now changes state, and `Serve` runs on a different thread from the test that calls `Answer` and `Then`. I therefore take a lock on `answers` wherever it is touched, including the clearing in `Start`, much as `Requests` is already locked there. In `Serve` the lock covers only the choice of the reply and is released before anything is written to the response. `Answer` fills its new sequence before storing it, so a request can never meet an empty one or a moment without a reply.

A test should pin down the 401, 200, 200 run, a late `Then` after repeated requests, and an `Answer` that discards replies still waiting. The sequence counts requests per path alone, whatever their method or body, so a test whose app polls a path in the background would have to allow for those calls. Clearing in `Start` drops the sequences with their counts, so nothing carries over from one test to the next.

@@ -20,13 +20,28 @@
 {
     static readonly Api instance = new();
     readonly HttpListener listener = new();
-    readonly Dictionary<string, (int status, string body)> answers = new();
+    readonly Dictionary<string, AnswerSequence> answers = new();
+
+    /// <summary>The answers of one path in the order they are sent; the last one repeats.</summary>
+    sealed class AnswerSequence
+    {
+        readonly List<(int status, string body)> list = new();
+        int sent;
+
+        public void Add(int status, string body) => list.Add((status, body));
+
+        public (int status, string body) Next()
+        {
+            if (sent < list.Count) sent++;
+            return list[sent - 1];
+        }
+    }
 
     public List<Request> Requests { get; } = new();
 
     public static Api Start()
     {
-        instance.answers.Clear();
+        lock (instance.answers) instance.answers.Clear();
         lock (instance.Requests) instance.Requests.Clear();
         ConsoleLogger.Quiet = true;
         return instance;
@@ -45,14 +60,32 @@
         Host.Start(url);
     }
 
-    /// <summary>Answers requests to the API path (after /DesktopModules/MileTro/API) with the JSON.</summary>
+    /// <summary>
+    /// Answers requests to the API path (after /DesktopModules/MileTro/API) with the JSON, in place of
+    /// every answer the path had before.
+    /// </summary>
     public Api Answer(string path, string json, int status = 200)
     {
-        answers[path] = (status, json);
+        var sequence = new AnswerSequence();
+        sequence.Add(status, json);
+        lock (answers) answers[path] = sequence;
         return this;
     }
 
     public Api Answer(string path, object model) => Answer(path, JSonSerializer.SerializeObject(model));
+
+    /// <summary>Answers the path with the JSON once each answer given before it has been sent.</summary>
+    public Api Then(string path, string json, int status = 200)
+    {
+        lock (answers)
+        {
+            if (!answers.TryGetValue(path, out var sequence)) answers[path] = sequence = new AnswerSequence();
+            sequence.Add(status, json);
+        }
+        return this;
+    }
+
+    public Api Then(string path, object model) => Then(path, JSonSerializer.SerializeObject(model));
 
     public Request Last(string path)
     {
@@ -67,7 +100,11 @@
             string path = context.Request.Url!.AbsolutePath.Replace("/DesktopModules/MileTro/API", "");
             string body = new StreamReader(context.Request.InputStream).ReadToEnd();
             lock (Requests) Requests.Add(new Request(context.Request.HttpMethod, path, body, context.Request.Headers["Cookie"] ?? ""));
-            var (status, json) = answers.TryGetValue(path, out var a) ? a : (404, "{}");
+            var (status, json) = (404, "{}");
+            lock (answers)
+            {
+                if (answers.TryGetValue(path, out var sequence)) (status, json) = sequence.Next();
+            }
             context.Response.StatusCode = status;
             byte[] bytes = Encoding.UTF8.GetBytes(json);
             context.Response.ContentType = "application/json";
